検索 and 探す take a 開始位置 that scripts write as a 1-based item number, but the item at that number is the last one examined instead of the first. A search from item 1 begins at item 2, so it can skip a match right where it was told to begin.

The search should examine the item at 開始位置 first, then carry on as now, wrapping to the top. Omitting the position or passing 0 should still mean the top, and one past the last item should mean the top too. Other impossible positions should be reported by the script's own number.

The two searches share one conversion. Unless 開始位置 is -1, they subtract one from it and hand the result to FindString or FindStringExact. Subtracting one is the right way to turn a 1-based position into the 0-based index of the same item, and the header comment says every member that takes a position does this. The trouble is that these two base methods do not want the index of the first item to examine. They start just after the index they receive.

The comment in 検索 already states the consequence: 開始位置 3 becomes 2, and the search begins at the fourth item. So the behaviour is described accurately, but it does not fit the parameter. It is called a start position, it is marked with から, and it sits in a class whose whole purpose is that scripts count items from one. A script that says to search from item 3 should have item 3 looked at first.

Take a list of りんご, みかん, りんごジュース, ぶどう and call 検索 with りんご and 開始位置 1. Today 1 becomes 0, FindString begins at the second item, and the third item gets selected although the first one matches. With the corrected conversion 1 becomes -1, the search begins at the top, and the first item is selected. There is currently only one positive number that means the top, that of the last item; otherwise only -1 and 0 do.

探す shows the same thing through its return value. With りんご, みかん, ぶどう, みかん, asking for みかん from position 2 passes index 1 today, so examination begins at the third item and the answer is 4. Under the new rule 2 becomes 0, the second item is examined first, and the answer is 2. The +1 on the result is correct and stays as it is, so a miss still comes back as 0.

The mistake is easy to overlook because the base search wraps. When it reaches the end of the list it goes on from the top until it has been all the way round, so the item at the start position is examined in the end, only last. If there is a single match the result is right whatever the start is. The answer is wrong only when the start item matches and some other item matches as well.

The arithmetic I need is therefore minus two: one for the change from 1-based to 0-based, and one more because the base methods begin after the index they get. I could write that in both methods, but -1 and 0 need separate treatment, and repeating a rule with special values is how two searches drift apart. One small private conversion used by both keeps them in step and gives the reason for the second subtraction a single home.

I also consider walking over Items in a loop of my own, which would make the start position trivially inclusive. That would mean reproducing how the base control compares text, including its prefix match, its handling of case and the text it takes from each item. None of that is at fault here. Giving the base methods the right index leaves the comparison entirely with them.

The special values have to keep their meaning. -1 is the omitted value and is passed through today. 0 becomes -1 through the subtraction, so it also searches from the top, and a script may well depend on that because 0 is what this class uses for nothing selected. A bare minus two would turn 0 into -2, which the base control rejects, so both values map explicitly to -1. Position 1 arrives at the same -1 through the ordinary arithmetic.

The upper end moves too. With four items, position 5 becomes index 4 today, which is outside the list and an error. Under the new arithmetic it becomes 3, the last index, and the search goes on from the top. I want to accept that deliberately. A script that steps from match to match will start one past the item it has just found, and when that item is the last one the natural continuation is the top, where a search started inside the list also ends up.

That stepping is one use that notices the correction. A script that passes the number of the current item in order to find the next match gets its wish today precisely because the start item is examined last. Afterwards it finds the current item again and has to pass that number plus one. I accept this because the parameter cannot mean both things and the inclusive reading is the one its name promises, but the documentation of both methods should say it plainly.

Positions further out should still fail, and with the same exception type. If I left that to the base control, the complaint would be about an index two lower than the number in the script and about a parameter the script has never heard of. So the conversion checks the caller's number before changing it and raises ArgumentOutOfRangeException naming 開始位置 and carrying the value as written. With four items, 6 and -2 are refused, while everything from -1 to 5 is accepted.

An empty list needs care because of that check. As far as I know the base control answers a search of an empty list with a plain miss before it looks at the start index, so a script can search a list that is not filled yet without an error, whatever start it passes. The conversion therefore returns -1 at once when there are no items. A null keyword combined with an impossible position is probably a quiet miss today and would now be refused; two wrong arguments at once do not seem worth a special path.

The comments have to follow. The one in 検索 that explains the fourth item becomes false and must describe the new conversion. The header's claim that every member taking a position subtracts one needs the exception spelled out, otherwise the next reader will be tempted to restore the single subtraction. The line about assigning -1 to clear the selection after a miss remains true, since the handling of the result does not change.

A test should use a list with two matches, one of them at the start position, because a single match passes under either rule. It should pin starts at the first, a middle and the last item for both searches, the equality of -1, 0 and 1, and the wrap from one past the end. It should also pin the refusal two past the end with the script's own number in the exception, a miss giving 0 from 探す and an empty selection from 検索, and a search of an empty list with a start such as 3.

@@ -1,7 +1,10 @@
 /*
  * Wraps the WinForms list box so that scripts refer to items by 1-based position. Every member
  * that takes a position subtracts one before calling the base control, and every member that
- * returns one adds one. Because the base control reports "none" as -1, a failed search, an empty
+ * returns one adds one. The start position of 検索 and 探す is the one exception: the base control
+ * begins a search just after the index it is given, so these two pass the index of the item before
+ * the start position, which makes the item at the start position the first one examined.
+ * Because the base control reports "none" as -1, a failed search, an empty
  * selection or a miss in hit testing comes back as 0. Selection changes raise 選択された after the base
  * handler has run. The properties forward straight to base properties, and batches of item changes
  * can be wrapped between 更新開始 and 更新終了 to hold off redrawing.
@@ -135,14 +138,24 @@
 		/// <summary>
 		/// 指定した内容と一致する項目を選択します
 		/// </summary>
+		/// <param name="キーワード">項目の先頭部分と比べる文字列</param>
+		/// <param name="開始位置">
+		/// 最初に調べる項目の番号。省略したときと 0 のときは先頭の項目から調べます。
+		/// 個数+1 を指定したときは、末尾の続きとして先頭の項目から調べます。
+		/// </param>
+		/// <remarks>
+		/// 末尾まで一致する項目がないときは先頭へ戻り、開始位置の一つ前の項目まで調べます。
+		/// 選択している項目の次から調べるには、番号+1 を開始位置に指定します。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 開始位置が -1 より小さいか、個数+1 より大きいとき（項目が一つもないときを除く）
+		/// </exception>
 		[説明("指定した内容と一致する項目を選択します"), 動詞("検索", "探す")]
 		public void 検索([を()]string キーワード, [から()][省略(-1)]Int32 開始位置)
 		{
-			// -1 stays as is, which makes FindString search from the top of the list. Any other
-			// value is made 0-based, and FindString starts just after that index: 開始位置 3 becomes
-			// 2, so the search begins at the fourth item.
-			if( 開始位置 != -1 ) 開始位置--;
-			Int32 ret = FindString( キーワード, 開始位置 );
+			// FindString starts just after the index it is given, so it gets the index of the item
+			// before 開始位置: 開始位置 3 becomes 1, and the search begins at the third item.
+			Int32 ret = FindString( キーワード, 検索直前番号( 開始位置 ) );
 			// When nothing matches, FindString returns -1, and assigning -1 clears the current
 			// selection.
 			SelectedIndex = ret;
@@ -151,14 +164,51 @@
 		/// <summary>
 		/// 指定した内容と一致する項目の番号を番号で表します
 		/// </summary>
+		/// <param name="キーワード">項目の全体と比べる文字列</param>
+		/// <param name="開始位置">
+		/// 最初に調べる項目の番号。省略したときと 0 のときは先頭の項目から調べます。
+		/// 個数+1 を指定したときは、末尾の続きとして先頭の項目から調べます。
+		/// </param>
+		/// <returns>一致した項目の番号。一致する項目がないときは 0</returns>
+		/// <remarks>
+		/// 末尾まで一致する項目がないときは先頭へ戻り、開始位置の一つ前の項目まで調べます。
+		/// 見つかった項目の次から調べるには、その番号+1 を開始位置に指定します。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 開始位置が -1 より小さいか、個数+1 より大きいとき（項目が一つもないときを除く）
+		/// </exception>
 		[説明("指定した内容と一致する項目の番号を番号で表します"), 動詞("検索", "探す")]
 		[補語("完全一致で")]
 		public Int32 探す([を()]string キーワード, [から()][省略(-1)]Int32 開始位置)
 		{
-			if( 開始位置 != -1 ) 開始位置--;
-			// FindStringExact returns -1 when nothing matches, so a miss gives 0 and a hit gives
-			// the item's 1-based position.
-			return FindStringExact( キーワード, 開始位置 )+1;
+			// Like FindString, FindStringExact starts just after the index it is given. It returns
+			// -1 when nothing matches, so a miss gives 0 and a hit gives the item's 1-based
+			// position.
+			return FindStringExact( キーワード, 検索直前番号( 開始位置 ) )+1;
+		}
+
+		/// <summary>
+		/// 検索と探すの開始位置を、基本クラスの検索へ渡す番号に変換します
+		/// </summary>
+		/// <param name="開始位置">最初に調べる項目の番号。-1 と 0 は先頭を表します</param>
+		/// <returns>最初に調べる項目の一つ前を指す 0 から始まる番号。先頭から調べるときは -1</returns>
+		private Int32 検索直前番号( Int32 開始位置 )
+		{
+			// An empty list has nothing to examine, so any start position is simply a miss.
+			if( Items.Count == 0 ) return -1;
+
+			// Checked before the conversion, so that the error carries the number the script wrote.
+			// 個数+1 is allowed: it continues after the last item, which means at the top.
+			if( 開始位置 < -1 || 開始位置 > Items.Count + 1 )
+				throw new ArgumentOutOfRangeException( "開始位置", 開始位置,
+					"開始位置には 1 から 個数+1 までの番号を指定してください。" );
+
+			// The omitted value -1 and 0 both mean the top of the list.
+			if( 開始位置 <= 0 ) return -1;
+
+			// One is subtracted to get a 0-based index, and one more because the base search begins
+			// at the item after the index it is given. 開始位置 1 gives -1, the top of the list.
+			return 開始位置 - 2;
 		}
 
 		/// <summary>
